The back-to-menu test presses Escape and never lets it go, so the key stays held through the later frames. The game keeps static state between tests, so it may also leak into the next test. Tests need a clean one-frame key press, and that test should check which popup it is answering.

Two tests pause the game the same way. They add KeyCode.Escape to Input.keys and run one Engine.Frame. EscapePausesTheGameAndContinueResumesIt then clears Input.keys. APopupsSecondButtonGoesBackToTheMenu does not. It goes straight on to Click("no"), so Escape is still in Input.keys during that click's frame and every frame after. The class comment says the tests share one class because the game keeps static state. Input.keys is very probably part of that state. If so, a held Escape could carry into whichever test xUnit runs next, and that test would start paused or open a popup it never asked for.

The repeated add, frame, clear pattern is the root of this. Each test has to remember to release the key. A small Press(KeyCode) helper next to Click fixes it: it holds the key for exactly one frame and then clears Input.keys. Both tests then use it in place of their hand-written sequences. I keep Clear rather than removing just the one key, because that is what the existing test already does. No test ever holds two keys, so Clear is the simpler and stricter choice.

I also sharpen the menu test. Today it clicks "no" on whatever popup Escape produced and only checks afterwards that the menu is back. The pause test already shows that Escape during play gives "Pause / Continue". So before clicking "no", the menu test should assert that same popup text. Then a regression that opened a different popup, or none, fails at the right line. Without a popup, Click would still fail through Scene.Click, but with a less clear message.

Take the menu test as an example. Today Input.keys still holds Escape when the test ends. With the helper it is empty as soon as the popup appears. The popup check reads "Pause / Continue" from Popup() before "no" is clicked. The pause test behaves exactly as before: after Press, Popup() gives "Pause / Continue" and Input.keys is empty, just as its own Clear left it. Nothing else in the file touches Input.keys, so no other test changes.

@@ -33,6 +33,14 @@
 	static void Click(string button) {
 		Assert.True(Scene.Click(button));
 		Engine.Frame();
+	}
+
+	// Holds a key down for one frame and lets it go, so no key stays pressed into later frames
+	// or into the next test.
+	static void Press(KeyCode key) {
+		Input.keys.Add(key);
+		Engine.Frame();
+		Input.keys.Clear();
 	}
 
 	// Starts a round from the menu and waits until play starts at 6 s.
@@ -242,9 +250,7 @@
 	[Fact]
 	public void EscapePausesTheGameAndContinueResumesIt() {
 		PlayController game=Play("level");
-		Input.keys.Add(KeyCode.Escape);
-		Engine.Frame();
-		Input.keys.Clear();
+		Press(KeyCode.Escape);
 		Assert.Equal("Pause / Continue", Popup());
 		// While paused, two seconds pass with no brick fed.
 		Engine.Run(2);
@@ -260,8 +266,9 @@
 	[Fact]
 	public void APopupsSecondButtonGoesBackToTheMenu() {
 		Play("level");
-		Input.keys.Add(KeyCode.Escape);
-		Engine.Frame();
+		Press(KeyCode.Escape);
+		// The pause popup is the one whose second button leads back to the menu.
+		Assert.Equal("Pause / Continue", Popup());
 		Click("no");
 		Assert.NotNull(GameObject.Find("Menu"));
 		Assert.Null(GameObject.Find("Game"));
